In a two-player game, the room transition never starts if one of the tagged players is dead. The survivor lands, loses movement and weapon, and then stands frozen because the dead teammate can never count as landed. The transition should wait only for players who are alive, and should still hold back while both are dead.

During the walk, a dead player should still be brought along to its usual place, whether alone or in a pair, but should no longer be shown walking. Living players should move, stop and lose control during the walk exactly as now.

The two-player wait is built on two flags, player1Ready and player2Ready. Each is set only when its player is grounded and its Health is not dead, and runToPos turns true only when both are set. A player who is dead before ever landing therefore never sets its flag, and the condition on the pair stays false for as long as that object remains tagged and dead.

What makes this serious is the other half of the same code. The survivor's PlayerMovement and PlayerWeapon are switched off in the very block that sets its own flag. So it lands, loses control, and then waits for a teammate who cannot satisfy the check. Nothing in these lines gives control back, and the walk that would lead to that never begins.

Take player 1 alive and grounded, with player 2 dead and never landed. Under the present lines player1Ready becomes true and player2Ready stays false, so the test is true && false, and runToPos stays false on every frame. With liveness in the condition, player 1 passes because it is ready, player 2 passes because it is not alive, and at least one of them is alive, so runToPos becomes true on the frame player 1 lands.

I read liveness for both players at the top of that section, as player1Alive and player2Alive, and use those values in the landing checks as well as in the final condition. That way one frame cannot judge the same player by two different rules. The flags keep their meaning: they still record that a living player has landed, and they still stay true once set.

The tempting shortcut is to set the ready flag for a dead player. I don't want that, because the flag is sticky. If player 2 is dead on one frame and comes back on the next while player 1 is still in the air, a flag set on its behalf would say it had landed when it had not. Asking about liveness afresh each frame means a returning player is waited for again, as long as the walk has not started.

Both players being dead needs its own clause. If I only excused dead players, a pair with nobody alive would satisfy the condition at once and the camera would set off for no one. The extra requirement that player1Alive or player2Alive holds keeps the wait going in that case, which is also what the pair does today when both die before landing.

Letting the walk begin with a dead teammate raises the question of what the walk does with that teammate. The present two-player walk never asks whether a player is dead before moving it: it steps both positions toward their targets and sets forwardWalk to true on both animators until they arrive. Today that shows only when someone is dead during the walk. Once a dead teammate no longer blocks the start, it would be a common sight, a dead character sliding along in a walking pose.

I considered leaving the dead player where it fell. That looks more natural, but the camera is moving to the next place, and if the player is brought back on the same object it would probably return out of view. It would also need a new rule for when playersOnPos may turn true if nobody alive is left to walk. Carrying the dead player along, as the code already does, avoids both problems, so only the animation changes.

Numbers make the walk concrete. Say p1FinalPos is at x 10, playersSpeed is 2 and deltaTime is 0.02, and a dead player 2 lies at x 10. Its target is 10.6 and each step is 0.04, so it goes to 10.04 on the first frame and needs about 15 frames, now and afterwards. The difference is forwardWalk: the present lines set it true on every one of those frames, while the new ones set it false.

The two halves of the two-player walk are the same code apart from the index, the animator field and the 0.6 offset. Adding the liveness rule to each copy would be one more thing to keep in step, so I move the work into one private method, WalkPlayerTo, which takes the player, its animator and the target x, and returns whether it has arrived. Each player is moved before the arrival results are combined, so one player's result never skips the other's step.

Inside that method forwardWalk is written once, as alive and not arrived, where the present code writes true and then, on arrival, false. For a living player the value left at the end of the frame is identical. The y and z of the target still come from the player's own position, and the repeated switch-off of movement and weapon still applies only to a grounded, living player.

The single-player walk has the same flaw in its animation, since it sets forwardWalk to true without asking whether the player is dead. One value fixes it, so I change that line in place and leave its own movement code alone, which keeps its arrival behaviour untouched. The comment there that describes forwardWalk going true and then false after arrival has to say that this is about a living player, and the two comments that speak of needing both flags have to change too.

I know that DissolveManaggerWall holds a public reference to this component, and that a test in LateBossTests2 adds it and assigns p1ContinueC and p2ContinueC. No public field changes name or type, so both keep compiling. One thing still has to be checked in play: if there is a gap between a death and the continue prompt appearing, the walk may now start inside that gap. Because the dead player is carried to its usual target, a later return should probably still put it in the right room.

Tests should pin the start condition first: one player grounded and alive with the other dead must set runToPos, two dead players must not, and two living players must still both land. One more should have a dead player come back before the other lands and confirm that it is waited for. For the walk, a dead player's x should advance while forwardWalk stays false, alone and in a pair, and playersOnPos should turn true only once both members of a pair are at their targets.

@@ -31,7 +31,8 @@
     public bool runToPos;
 
     /// <summary>
-    /// Two-player readiness; each flag stays true once set, and runToPos needs both.
+    /// Two-player readiness; each flag is set when that player lands alive and stays true once set.
+    /// runToPos needs the flag of every player who is alive, and at least one living player.
     /// </summary>
     bool player1Ready;
     bool player2Ready;
@@ -102,7 +103,7 @@
             }
 
             // Same as the single-player case, but each player is tracked separately and runToPos
-            // waits for both ready flags.
+            // waits for the ready flag of each living player.
             if (CurrentPlayers.Count == 2)
             {
                 if (p1Anim == null)
@@ -138,14 +139,19 @@
                 }
 
 
-                if (CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded == true && CurrentPlayers[0].GetComponent<Health>().dead != true)
+                // Read afresh every frame, so a player who comes back to life before the walk
+                // starts is waited for again.
+                bool player1Alive = CurrentPlayers[0].GetComponent<Health>().dead != true;
+                bool player2Alive = CurrentPlayers[1].GetComponent<Health>().dead != true;
+
+                if (CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded == true && player1Alive)
                 {
                     CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
                     CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
                     player1Ready = true;
                 }
 
-                if (CurrentPlayers[1].GetComponent<PlayerMovement>().ControllerGrounded == true && CurrentPlayers[1].GetComponent<Health>().dead != true)
+                if (CurrentPlayers[1].GetComponent<PlayerMovement>().ControllerGrounded == true && player2Alive)
                 {
                     CurrentPlayers[1].GetComponent<PlayerMovement>().enabled = false;
                     CurrentPlayers[1].GetComponent<PlayerWeapon>().enabled = false;
@@ -153,8 +159,9 @@
                 }
 
                 // Example: player 1 lands on frame 10 and player 2 on frame 25; player 1 stays
-                // frozen in between, and runToPos turns true on frame 25.
-                if (player1Ready == true && player2Ready == true)
+                // frozen in between, and runToPos turns true on frame 25. Were player 2 dead, it
+                // would turn true on frame 10. With both dead, phase one repeats.
+                if ((player1Ready || !player1Alive) && (player2Ready || !player2Alive) && (player1Alive || player2Alive))
                 {
                     runToPos = true;
                 }       
@@ -186,7 +193,7 @@
                 p1Anim.SetBool("leftWalk", false);
                 p1Anim.SetBool("rightWalk", false);
                 p1Anim.SetBool("Crouch", false);
-                p1Anim.SetBool("forwardWalk", true);
+                p1Anim.SetBool("forwardWalk", CurrentPlayers[0].GetComponent<Health>().dead != true);
 
 
                 // Example: playersSpeed 2 and deltaTime 0.02 give 0.04 units per frame, so a
@@ -195,7 +202,7 @@
 
                 // Exact equality works because MoveTowards returns the target itself once the
                 // remaining distance fits within one step. The bools above are rewritten every
-                // frame, so after arrival forwardWalk is set true and then false again on each
+                // frame, so after arrival a living player has forwardWalk set true and then false each
                 // frame.
                 if (CurrentPlayers[0].transform.position == player1)
                 {
@@ -214,50 +221,19 @@
 
             if (CurrentPlayers.Count == 2)
             {
-                Vector3 player1 = new Vector3(p1FinalPos.transform.position.x, CurrentPlayers[0].transform.position.y, CurrentPlayers[0].transform.position.z);
-
-                CurrentPlayers[0].transform.position = Vector3.MoveTowards(CurrentPlayers[0].transform.position, player1, playersSpeed * Time.deltaTime);
                 p1Anim = CurrentPlayers[0].GetComponent<PlayerMovement>().anim;
-                p1Anim.SetBool("leftWalk", false);
-                p1Anim.SetBool("rightWalk", false);
-                p1Anim.SetBool("Crouch", false);
-                p1Anim.SetBool("forwardWalk", true);
-                if (CurrentPlayers[0].transform.position == player1)
-                {
-                    p1Anim.SetBool("forwardWalk", false);
-                }
-                if (CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded == true && CurrentPlayers[0].GetComponent<Health>().dead != true)
-                {
-                    CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
-                    CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
-                }
-
+                bool player1OnPos = WalkPlayerTo(CurrentPlayers[0], p1Anim, p1FinalPos.transform.position.x);
 
                 // Player 2's target is 0.6 units further along x than player 1's, so the two do
                 // not end on the same spot.
-                Vector3 player2 = new Vector3(p1FinalPos.transform.position.x + 0.6f, CurrentPlayers[1].transform.position.y, CurrentPlayers[1].transform.position.z);
-                CurrentPlayers[1].transform.position = Vector3.MoveTowards(CurrentPlayers[1].transform.position, player2, playersSpeed * Time.deltaTime);
                 p2Anim = CurrentPlayers[1].GetComponent<PlayerMovement>().anim;
-                p2Anim.SetBool("leftWalk", false);
-                p2Anim.SetBool("rightWalk", false);
-                p2Anim.SetBool("Crouch", false);
-                p2Anim.SetBool("forwardWalk", true);
-                if (CurrentPlayers[1].transform.position == player2)
-                {
-                    p2Anim.SetBool("forwardWalk", false);
-                }
+                bool player2OnPos = WalkPlayerTo(CurrentPlayers[1], p2Anim, p1FinalPos.transform.position.x + 0.6f);
 
                 // A player who arrived earlier stays on its target, so this check holds as soon as
                 // the slower player arrives.
-                if (CurrentPlayers[0].transform.position == player1 && CurrentPlayers[1].transform.position == player2)
+                if (player1OnPos && player2OnPos)
                 {
                     playersOnPos = true;
-                }
-
-                if (CurrentPlayers[1].GetComponent<PlayerMovement>().ControllerGrounded == true && CurrentPlayers[1].GetComponent<Health>().dead != true)
-                {
-                    CurrentPlayers[1].GetComponent<PlayerMovement>().enabled = false;
-                    CurrentPlayers[1].GetComponent<PlayerWeapon>().enabled = false;
                 }
             }
 
@@ -285,6 +261,35 @@
         }       
     }
 
+
+    /// <summary>
+    /// Moves one player of a pair a single step toward targetX and returns true once it is there.
+    /// A dead player is carried along in the same way, so it is not left behind in the old room,
+    /// but it is not shown walking.
+    /// </summary>
+    bool WalkPlayerTo(GameObject player, Animator anim, float targetX)
+    {
+        bool alive = player.GetComponent<Health>().dead != true;
+
+        // Only x is driven; y and z take the player's own current values.
+        Vector3 target = new Vector3(targetX, player.transform.position.y, player.transform.position.z);
+        player.transform.position = Vector3.MoveTowards(player.transform.position, target, playersSpeed * Time.deltaTime);
+        bool arrived = player.transform.position == target;
+
+        anim.SetBool("leftWalk", false);
+        anim.SetBool("rightWalk", false);
+        anim.SetBool("Crouch", false);
+        anim.SetBool("forwardWalk", alive && !arrived);
+
+        // Repeated every frame so that a grounded, living player stays without control.
+        if (player.GetComponent<PlayerMovement>().ControllerGrounded == true && alive)
+        {
+            player.GetComponent<PlayerMovement>().enabled = false;
+            player.GetComponent<PlayerWeapon>().enabled = false;
+        }
+
+        return arrived;
+    }
 
     void ResetThePlayers()
     {
